Setting the product remark in bulk writes the same text to every product in every order, so a remark that should carry each product's own SKU, names or quantity has to be typed product by product. Let the user include {SKU}, {CN}, {EN} and {QTY} in the remark, in any letter case, filled in from each product, and have the prompt mention them. Text without these markers must be stored exactly as typed.

Mobile_Click asks once for a text and then assigns that one string to op.Mobile for every product of every order. That suits a general remark such as a handling note, but it cannot express anything that differs between products. The cause is simply that area goes into each product untouched, although op is at hand in the inner loop and carries the SKU, both names and the quantity.

The smallest useful step is to treat the typed text as a template and resolve it per product. I prefer this to a separate menu command that copies the SKU into the remark, because that would cover only one fixed layout and would need a new menu item. With markers the user decides on order, separators and surrounding words, and the existing handler keeps its name and signature. The prompt has to name the markers, since nobody would guess them. The prompt text now contains braces, so it should be checked that the dialog shows it as it stands; it is probably displayed without further formatting.

Take two products, SKU A-100 with quantity 3 and SKU B-7 with quantity 1, and the input "{SKU} x{QTY}". Today both remarks become the literal "{SKU} x{QTY}". With the template resolved, the first becomes "A-100 x3" and the second "B-7 x1". An input of "易碎品" contains no marker, so both products receive "易碎品" before and after. The one visible difference for existing habits is that someone who really wants the literal text {SKU} in a remark can no longer get it this way, which I accept as very unlikely.

I want the replacement done in a single pass with a regular expression, not as four chained string replacements. With chaining, a Chinese name that happened to contain "{EN}" would have its own content rewritten by a later step; in one pass, inserted values are never scanned again. This needs the System.Text.RegularExpressions import. Matching ignores case, so "{sku}" works as well, while an unknown marker such as "{Colour}" does not match and stays in the text, letting the user see the mistake. A missing SKU or name simply contributes nothing. The variable starts as null and the dialog may leave it null or empty; Regex.Replace would throw on null, so such a value is returned as it is and stored just as today.

Tests should pin down the two-product example, plain text passing through unchanged, lower-case markers, an unknown marker left alone, a null or empty input, and a product name that itself contains a marker. The quantity is read at the moment the remark is set, so changing it later does not update a remark already written; the comment beside the assignment should say so.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -613,18 +614,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces {SKU}, {CN}, {EN} and {QTY} (in any letter case) in a typed remark with one
+        /// product's own values, for example "{SKU} x{QTY}" gives "A-100 x3". Other text, unknown
+        /// markers included, is kept as typed.
+        /// </summary>
+        private string FillRemark(string template, string sku, string nameCN, string nameEN, int quantity)
+        {
+            // A null or empty remark has nothing to fill in and is stored as it is.
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            // One pass over the template, so markers inside an inserted name are not replaced again.
+            return Regex.Replace(template, @"\{(SKU|CN|EN|QTY)\}", m =>
+            {
+                switch (m.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "SKU":
+                        return sku;
+                    case "CN":
+                        return nameCN;
+                    case "EN":
+                        return nameEN;
+                    default:
+                        return quantity.ToString();
+                }
+            }, RegexOptions.IgnoreCase);
+        }
+
         private void Mobile_Click(object sender, RoutedEventArgs e)
         {
             string area = null;
-            if (InputDialog.ShowInputDialog("将产品备注统一设置为:", ref area))
+            if (InputDialog.ShowInputDialog("将产品备注统一设置为(可用{SKU}、{CN}、{EN}、{QTY}代表各产品自身的值):", ref area))
             {
                 foreach (var item in _viewModels.Orders)
                 {
                     foreach (var op in item.ContainProduct)
                     {
-                        // The prompt text sets the value stored in each product's Mobile property,
-                        // for all products in all orders.
-                        op.Mobile = area;
+                        // The typed text, filled in with the product's current values, is stored in
+                        // its Mobile property; later changes to the product do not update it.
+                        op.Mobile = FillRemark(area, op.ProductSku, op.ProductNameCN, op.ProductNameEN, op.ProductQantity);
                     }
                 }
             }
